Every image resource declares a frame size, but nothing turns that size into frames. There is no way to ask how many frames of that size an image holds, where a given frame sits, or which frame to show at a given tick. Any sprite sheet or animation code has to repeat that arithmetic and would silently cut wrong rectangles if an image and its declared size disagree. The resource layer should answer these questions itself, even before any render target exists. It should also clearly reject frame sizes and image sizes that cannot be split into frames.

Each member of the BitmapResource enum carries a BitmapResourceAttribute built from a file name, a width and a height. The constructor turns the name into a path under the resource folder and stores the width and height as FrameSize. Load lazily builds a Direct2D bitmap through WIC and keeps it until Unload. The only geometry the attribute knows is FrameSize. The renderer reads FrameSize and the whole loaded bitmap, and the state classes use FrameSize as a character or shot size for collision.

The name FrameSize, as opposed to ImageSize, says that an image is meant to be divided into frames of that size. The attribute never checks that, though, and never exposes how the image is divided. The pixel size of the file is not even kept anywhere. Any caller that wants the third frame of a sheet has to get the pixel size from the loaded bitmap, divide it by FrameSize itself, and decide the numbering order. Every such caller would make that choice on its own, and nobody would notice when an image's width is not a multiple of the frame width.

I want the attribute to own the frame layout. It should hold the pixel size of the whole image, the number of columns and rows, and the total frame count. It also needs a source rectangle for a frame index and a looping animation helper that maps a tick to a frame. Frames are numbered from 0, left to right, then top to bottom, which is the usual sprite sheet order. An image exactly one frame in size, such as a single 20 by 20 sprite declared as 20 by 20, then simply has one frame at (0, 0, 20, 20). So every resource is a valid one-frame sheet if its file matches its declared size.

The pixel size has to come from somewhere. The obvious source is the Direct2D bitmap's pixel size after Load, but Load needs a DisplayRenderer. Its own comment also says it binds the bitmap to whatever render target comes first. Game state code asking for a frame count should not need a renderer and should not trigger a GPU upload as a side effect. So I read the size from the decoder's first frame instead. That is the same FileStream, BitmapDecoder and GetFrame(0) sequence LoadBitmap already uses, but without the format converter or the Direct2D bitmap. With DecodeOptions.CacheOnDemand this decodes the header rather than the pixels.

To avoid opening the file twice, LoadBitmap also records the size from the frame it already has in hand, if the size is not known yet. Whichever path runs first fills the nullable Size2 field, and the other path reuses it. Unload only drops the Direct2D bitmap. The pixel size does not depend on the render target, so it stays cached, and I mend Unload's comment to say so.

Validation is where I have to be careful. It is tempting to check in LoadBitmap that the image is a multiple of FrameSize and throw there. But then Load, which the renderer calls today, could start failing for an image that draws fine now. So Load and ImageSize never validate. The check lives in a private layout accessor used only by Columns and Rows, so only the new frame queries can reject a mismatched image. When they do, they throw InvalidDataException naming the path, the actual size and the declared frame size. That class is already available through System.IO, which the file imports. An image narrower than one frame falls out of the same check: a width of 10 against a frame width of 20 leaves a remainder of 10.

The frame size itself needs a guard too. Columns and Rows divide by FrameSize.Width and FrameSize.Height, so a zero frame size would produce DivideByZeroException far from where it was declared. I throw ArgumentOutOfRangeException from the attribute constructor when either dimension is not positive. Every existing declaration uses positive sizes, from 340 by 160 down to 6 by 3, so nothing that builds today is affected. The attributes are created when the static list in BitmapResourceEx is filled, so a bad declaration surfaces on first use of any resource. That is early and loud, which is what I want.

GetFrameRectangle rejects indices outside 0 to FrameCount minus 1 with ArgumentOutOfRangeException, and the message gives the path and the frame count. I do not wrap the index silently. A wrong index is a caller bug, and wrapping would hide it. It returns a SharpDX RectangleF, which comes from the SharpDX namespace the file already imports and is the shape Direct2D drawing calls take for a source rectangle. Columns is read once into a local so the layout check for the column count runs once per call rather than once per use.

Looping belongs in a separate helper, GetAnimationFrame(tick, ticksPerFrame). It computes tick / ticksPerFrame % FrameCount and shifts a negative remainder up by FrameCount, so the result is always a valid index. It rejects a non-positive ticksPerFrame rather than dividing by zero. Because C# integer division truncates toward zero, ticks from -3 to 3 with four ticks per frame all land on frame 0. That is acceptable for an animation clock that normally counts up from zero.

Here are two concrete cases. Take a declaration of 20 by 20 whose file is 80 by 40. Today nothing can tell a caller there are eight frames, and only the 20 by 20 FrameSize is visible. After the change ImageSize is 80 by 40, Columns is 4, Rows is 2 and FrameCount is 8. GetFrameRectangle(5) gives column 1 and row 1, which is the rectangle at (20, 20) sized 20 by 20. GetAnimationFrame(27, 3) gives 27 / 3 = 9, and 9 % 8 = 1. Now take a 10 by 4 declaration whose file is 25 by 4. Load still returns the bitmap exactly as before, but FrameCount throws InvalidDataException, because 25 is not a multiple of 10.

I also add thin extension methods next to GetAtt in BitmapResourceEx for the frame count, the frame rectangle and the animation frame. Callers can then write the same resource.GetAtt() style they already use, or call the new methods on the enum value directly. GetAtt, Load, Unload, FrameSize and Path keep their signatures and behaviour. The renderer, the state classes and the unload loop keep compiling and getting what they get today. The comments on the attribute class, on Load and on the enum are updated to describe frames and the numbering order, because they currently talk only about width, height and the bitmap cache.

I considered deriving the layout from the loaded Direct2D bitmap inside Load and storing counts there. That ties layout queries to a render target, and it turns the render target comment into a trap for state code. I also considered putting frame counts into the enum attributes as extra arguments. That would duplicate information the image file already holds and could drift from it. Reading the file header once keeps the image as the single source of truth.

A test should pin down several things. A one-frame image gives FrameCount 1 and the rectangle at the origin. Multi-row numbering runs left to right and then top to bottom. Indices -1 and FrameCount throw. A mismatched image throws InvalidDataException from the frame queries while Load still succeeds. A zero frame size is rejected at construction. GetAnimationFrame wraps at FrameCount and never returns a negative index. Unload followed by a layout query should not reopen the file, since the cached size survives.

@@ -21,17 +21,35 @@
         {
             return list[(int)ex];
         }
+
+        internal static int GetFrameCount(this BitmapResource ex)
+        {
+            return ex.GetAtt().FrameCount;
+        }
+
+        internal static RectangleF GetFrameRectangle(this BitmapResource ex, int frame)
+        {
+            return ex.GetAtt().GetFrameRectangle(frame);
+        }
+
+        internal static int GetAnimationFrame(this BitmapResource ex, int tick, int ticksPerFrame)
+        {
+            return ex.GetAtt().GetAnimationFrame(tick, ticksPerFrame);
+        }
     }
 
     /// <summary>
     /// Each attribute instance also caches its loaded bitmap. The cache therefore lives as long as
     /// the static list holding the attributes.
+    /// The image is treated as a sheet of frames of FrameSize, numbered from 0 left to right and
+    /// then top to bottom. An image exactly FrameSize in size has a single frame.
     /// </summary>
     sealed class BitmapResourceAttribute : Attribute
     {
         internal readonly string Path;
         internal readonly Size2 FrameSize;
         Bitmap bitmap;
+        Size2? imageSize;
 
         static readonly ImagingFactory imageFactory = new ImagingFactory();
 
@@ -40,12 +58,18 @@
             // The name has no extension. ".png" is appended, and the path is resolved under the
             // "リソース" folder relative to the working directory.
             Path = "リソース/" + name + ".png";
+            // The frame layout divides by the frame size, so both dimensions must be positive.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The frame width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "The frame height must be positive.");
             FrameSize = new Size2(width, height);
         }
 
         /// <summary>
         /// The bitmap is loaded on the first call and the same one is returned afterwards. Later
         /// calls ignore dr, so the bitmap stays tied to the first render target until Unload.
+        /// The returned bitmap is the whole sheet; use GetFrameRectangle to pick one frame.
         /// </summary>
         internal Bitmap Load(DisplayRenderer dr)
         {
@@ -57,7 +81,8 @@
         internal void Unload()
         {
             // Nulls the field and then disposes the old bitmap. When nothing is loaded, disposing
-            // null does nothing.
+            // null does nothing. The image size used for the frame layout is kept, since it does
+            // not depend on the render target.
             using (bitmap)
                 bitmap = null;
         }
@@ -73,9 +98,104 @@
             {
                 // Converts to 32bpp premultiplied BGRA so that Direct2D can build a bitmap from it
                 // on the render target.
+                // Remembers the pixel size of the whole image so that the frame layout does not
+                // open the file a second time.
+                if (imageSize == null)
+                    imageSize = frame.Size;
                 converter.Initialize(frame, PixelFormat.Format32bppPBGRA);
                 return Bitmap.FromWicBitmap(dr.RenderTarget, converter);
             }
+        }
+
+        /// <summary>
+        /// Pixel size of the whole image. When the bitmap has not been loaded yet, only the file
+        /// header is decoded, so no render target is needed.
+        /// </summary>
+        internal Size2 ImageSize
+        {
+            get
+            {
+                if (imageSize == null)
+                    imageSize = ReadImageSize();
+                return imageSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames across one row of the image.
+        /// </summary>
+        internal int Columns
+        {
+            get { return LayoutSize.Width / FrameSize.Width; }
+        }
+
+        /// <summary>
+        /// Number of frame rows in the image.
+        /// </summary>
+        internal int Rows
+        {
+            get { return LayoutSize.Height / FrameSize.Height; }
+        }
+
+        /// <summary>
+        /// Total number of frames in the image.
+        /// </summary>
+        internal int FrameCount
+        {
+            get { return Columns * Rows; }
+        }
+
+        /// <summary>
+        /// Source rectangle of a frame within the bitmap. Frames are numbered from 0, left to right
+        /// and then top to bottom.
+        /// </summary>
+        internal RectangleF GetFrameRectangle(int frame)
+        {
+            int columns = Columns;
+            int count = columns * Rows;
+            if (frame < 0 || frame >= count)
+                throw new ArgumentOutOfRangeException("frame", frame, Path + " has " + count + " frame(s).");
+            int x = frame % columns * FrameSize.Width;
+            int y = frame / columns * FrameSize.Height;
+            return new RectangleF(x, y, FrameSize.Width, FrameSize.Height);
+        }
+
+        /// <summary>
+        /// Frame to show at the given tick when each frame is held for ticksPerFrame ticks. The
+        /// animation loops, and the result is always a valid frame index.
+        /// </summary>
+        internal int GetAnimationFrame(int tick, int ticksPerFrame)
+        {
+            if (ticksPerFrame <= 0)
+                throw new ArgumentOutOfRangeException("ticksPerFrame", ticksPerFrame, "ticksPerFrame must be positive.");
+            int count = FrameCount;
+            int frame = tick / ticksPerFrame % count;
+            return frame < 0 ? frame + count : frame;
+        }
+
+        /// <summary>
+        /// Image size checked against FrameSize. An image whose width or height is not a whole
+        /// multiple of the frame size cannot be divided into frames.
+        /// </summary>
+        Size2 LayoutSize
+        {
+            get
+            {
+                var size = ImageSize;
+                if (size.Width % FrameSize.Width != 0 || size.Height % FrameSize.Height != 0)
+                    throw new InvalidDataException(Path + " is " + size.Width + "x" + size.Height
+                        + ", which is not a multiple of the frame size " + FrameSize.Width + "x" + FrameSize.Height + ".");
+                return size;
+            }
+        }
+
+        Size2 ReadImageSize()
+        {
+            // Only the first frame's header is needed; no pixels are converted.
+            using (var fileStream = new FileStream(Path, FileMode.Open, FileAccess.Read))
+            using (var decoder = new BitmapDecoder(imageFactory, fileStream, DecodeOptions.CacheOnDemand))
+            using (var frame = decoder.GetFrame(0))
+                return frame.Size;
         }
     }
 
@@ -85,7 +205,9 @@
     enum BitmapResource
     {
         /// <summary>
-        /// Arguments are the file name, width and height. Member order decides the list index used
+        /// Arguments are the file name and the width and height of one frame. The image may hold
+        /// several frames of that size, left to right and then top to bottom; its width and height
+        /// must then be whole multiples of the frame size. Member order decides the list index used
         /// by GetAtt.
         /// </summary>
         [BitmapResource("Title", 340, 160)]
